Under Rebuke, a boss is only recorded as collected once it is defeated, but the wait for that defeat is not tied to the boss that started it. If the effect activates again while a boss is still being waited for, the old wait stays in place and follows whatever the new target is. A prop or creature can then be saved as a collected boss, and the same boss can be waited for twice. Each activation should start clean, with at most one boss awaited and only that boss recorded. Prop and companion collection must keep working as today.

Activate caches EntityTarget in m_entityTarget before it knows which collection applies or what kind of entity it has. That one field then serves two purposes. It is the entity whose milestone UnlockCollectionMilestone unlocks, and it is the entity OnBeforeBossEntityDefeated compares with the event's sender. The first use is over within the activation for props and companions. The second has to last until a defeat that may come much later, and nothing protects the field in between.

The registration itself has no record either. The Rebuke branch calls AddListener whenever the target's eCollectionType is Boss, and nothing at the start of Activate asks whether a listener from an earlier activation is still in place. The only removals are in the handler, after a match, and in Deactivate. So a second activation without a Deactivate in between overwrites the target while the old listener lives on.

Take Rebuke activating first on a boss whose strGuid is "boss-a" and then on a prop whose strGuid is "prop-p". Today the first activation adds the listener and the second sets m_entityTarget to the prop. The Boss check fails for the prop, so no listener is added, but the first one is still registered. When the prop is defeated, the sender equals m_entityTarget and SaveCollectedBossEntity receives "prop-p". When the boss is defeated, the sender no longer matches and the event is ignored.

The second case is two activations on "boss-a" itself. AddListener is called twice with the same handler. What one defeat then does depends on how the event manager treats duplicates, which still has to be checked. If it keeps both, the handler can run twice for one defeat and save the boss twice, despite the comment saying it is saved once. I would rather this class never ask the manager that question.

Whether the surrounding effect system ever activates one instance twice without deactivating it is also something to confirm. AddToCollectionEffect constructs a new implementation each time it is asked for one, so probably most instances see a single activation. I still think the class should hold its own invariant, because a wrong result here lands in the player's saved progression, where it is harder to undo than a momentary glitch.

The approach I settle on gives the wait its own state. m_entityAwaitedBoss replaces m_entityTarget and is set only from the Rebuke branch, after the Boss check has passed. The target of the current activation becomes a local, entityTarget. A prop or a companion can then never be the entity the handler compares against, because neither is ever stored. UnlockCollectionMilestone takes the entity as a parameter, so the immediate paths and the deferred path each say whose milestone they mean.

I also keep a flag, m_bAwaitingBossDefeat, next to the entity. Using a null check on m_entityAwaitedBoss alone is tempting, but in a Unity project a destroyed entity may compare equal to null while its listener is still registered. If that happened, the cleanup would conclude there was nothing to remove and leave the handler behind. The flag records the registration itself, which is what the cleanup really needs to know.

Starting and ending the wait go into two small methods. StartAwaitingBossDefeat registers the handler first and then records the boss and sets the flag, so a failing registration does not leave the class believing it is waiting. StopAwaitingBossDefeat returns at once when the flag is clear; otherwise it resets both fields and removes the listener. Activate calls it first of all, before the target's null check, so even an activation without a target drops a leftover wait.

A smaller alternative is to call RemoveListener at the top of Activate and leave everything else alone. That would cure both examples, but the handler would still depend on a field that every collection writes to, and every prop or companion activation would ask the manager to remove a handler that was never added. Ignoring a second activation while a boss is pending is worse: the new target would get neither its save nor its milestones. Starting clean matches what the newest activation asks for.

In the handler I keep the order as it is: save the boss, unlock its milestone, then end the wait. The comparison gains a check of the flag. If the manager walks over a copy of its listeners while raising an event, a handler removed during that walk could still be called once more, and with the flag clear it simply returns. Defeats of other entities are still ignored, as now.

With the new code, the "boss-a" then "prop-p" sequence ends the first wait when the second activation begins. The prop fails the Boss check, nothing is registered, and its later defeat saves nothing. The first boss is not saved either, which is also what happens today once the target has been overwritten. For "boss-a" twice, the first registration is removed before the second is made, so one defeat gives one call to SaveCollectedBossEntity with "boss-a".

Deactivate now goes through the same ending method. Its null-conditional access to the manager moves there, so a missing manager instance at that point is still tolerated. The difference is that for Imitate, Partner and a boss already defeated, it no longer touches the manager at all. The summary at the top of the class file and the field comment describe the old lifetime, so both have to be reworded. The constructor and the overridden signatures stay as they are, so construction from the effect data is unaffected.

Tests should pin down the two sequences above, counting boss saves and the guid passed to each. A single Rebuke activation on a boss followed by its defeat should still save once and unlock its CollectionMilestone when there is one. Deactivating before the defeat should save nothing, and so should defeating some other entity during the wait. For Imitate and Partner, a matching entity should still be saved and have its milestone unlocked during Activate, with no listener registered.

@@ -2,8 +2,8 @@
  * Records progression when the effect activates on an entity. Depending on the data's collection,
  * it saves the entity's GUID to the prop or companion collection and unlocks its milestone. In a
  * dungeon it also unlocks a faction area milestone. For a boss under Rebuke, saving waits for a
- * BeforeEntityDefeatedEvent for that same entity; the listener is removed when it fires or when
- * the effect is deactivated.
+ * BeforeEntityDefeatedEvent for that same entity. At most one boss is awaited at a time: the wait
+ * ends when that boss is defeated, when the effect activates again or when it is deactivated.
  */
 using WelroRix.Singletons;
 using WelroRix.Unity.EventManager;
@@ -21,10 +21,16 @@
 	public class AddToCollectionEffectImplementation : EntitySpecialEffectImplementation
 	{
 		/// <summary>
-		/// Cached on Activate so the boss event handler and UnlockCollectionMilestone can compare
-		/// against it and read it later.
+		/// The boss whose defeat is awaited under Rebuke. Props and companions are saved on Activate
+		/// and are never stored here.
 		/// </summary>
-		private Entity m_entityTarget;
+		private Entity m_entityAwaitedBoss;
+
+		/// <summary>
+		/// True while OnBeforeBossEntityDefeated is registered. Kept apart from m_entityAwaitedBoss,
+		/// as a destroyed entity may compare equal to null while the listener is still registered.
+		/// </summary>
+		private bool m_bAwaitingBossDefeat;
 
 		public AddToCollectionEffectImplementation(EntitySpecialEffectData _effectData, EntityEffectImplementationData _effectImplementationData) : base(_effectData, _effectImplementationData)
 		{
@@ -33,9 +39,12 @@
 
 		protected override void Activate(float _fTickRate = 0)
 		{
-			m_entityTarget = EntityTarget;
+			// A wait left over from an earlier activation must not carry over to this target.
+			StopAwaitingBossDefeat();
 
-			if (m_entityTarget == null)
+			Entity entityTarget = EntityTarget;
+
+			if (entityTarget == null)
 			{
 				return;
 			}
@@ -47,10 +56,10 @@
 			switch ((EffectData as AddToCollectionEffect).eCollection)
 			{
 				case AddToCollectionEffect.Collection.Imitate:
-					if (EntityTarget.DataSheet.eCollectionType == EntityDataSheet.CollectionType.Prop)
+					if (entityTarget.DataSheet.eCollectionType == EntityDataSheet.CollectionType.Prop)
 					{
-						ProgressionSaveData.SaveCollectedPropEntity(EntityTarget.DataSheet.strGuid);
-						UnlockCollectionMilestone();
+						ProgressionSaveData.SaveCollectedPropEntity(entityTarget.DataSheet.strGuid);
+						UnlockCollectionMilestone(entityTarget);
 					}
 					// The faction milestone unlocks in the dungeon whether or not the entity's
 					// collection type matched.
@@ -60,10 +69,10 @@
 					}
 					break;
 				case AddToCollectionEffect.Collection.Partner:
-					if (EntityTarget.DataSheet.eCollectionType == EntityDataSheet.CollectionType.Creature)
+					if (entityTarget.DataSheet.eCollectionType == EntityDataSheet.CollectionType.Creature)
 					{
-						ProgressionSaveData.SaveCollectedCompaniedEntity(EntityTarget.DataSheet.strGuid);
-						UnlockCollectionMilestone();
+						ProgressionSaveData.SaveCollectedCompaniedEntity(entityTarget.DataSheet.strGuid);
+						UnlockCollectionMilestone(entityTarget);
 					}
 					if (GameStateManager.bInDungeon)
 					{
@@ -75,10 +84,10 @@
 					{
 						ProgressionSaveData.bUnlockProgressionMilestone(MonoBehaviourSingleton<GameConstants.GameConstants>.Instance.ProgressionMilestoneConstants.Faction4AreaUnlocked);
 					}
-					// A boss is saved only when defeated, by the listener added here.
-					if (EntityTarget.DataSheet.eCollectionType == EntityDataSheet.CollectionType.Boss)
+					// A boss is saved only when defeated, by the listener registered for the wait.
+					if (entityTarget.DataSheet.eCollectionType == EntityDataSheet.CollectionType.Boss)
 					{
-						MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance.AddListener<BeforeEntityDefeatedEvent>(OnBeforeBossEntityDefeated);
+						StartAwaitingBossDefeat(entityTarget);
 					}
 					
 					break;
@@ -87,33 +96,56 @@
 			}
 
 		}
-		private void UnlockCollectionMilestone()
+
+		private void StartAwaitingBossDefeat(Entity _entityBoss)
 		{
-			if (m_entityTarget.DataSheet.CollectionMilestone != null)
+			MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance.AddListener<BeforeEntityDefeatedEvent>(OnBeforeBossEntityDefeated);
+			m_entityAwaitedBoss = _entityBoss;
+			m_bAwaitingBossDefeat = true;
+		}
+
+		/// <summary>
+		/// Ends the wait begun by StartAwaitingBossDefeat. Does nothing when no boss is awaited.
+		/// </summary>
+		private void StopAwaitingBossDefeat()
+		{
+			if (!m_bAwaitingBossDefeat)
 			{
-				ProgressionSaveData.bUnlockProgressionMilestone(m_entityTarget.DataSheet.CollectionMilestone);
+				return;
+			}
+			m_bAwaitingBossDefeat = false;
+			m_entityAwaitedBoss = null;
+
+			// ?. skips the call when no manager instance is returned.
+			MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance?.RemoveListener<BeforeEntityDefeatedEvent>(OnBeforeBossEntityDefeated);
+		}
+
+		private void UnlockCollectionMilestone(Entity _entity)
+		{
+			if (_entity.DataSheet.CollectionMilestone != null)
+			{
+				ProgressionSaveData.bUnlockProgressionMilestone(_entity.DataSheet.CollectionMilestone);
 			}
 		}
 
 		private void OnBeforeBossEntityDefeated(BeforeEntityDefeatedEvent _event)
 		{
 			// The event is raised for every defeat, so defeats of other entities are ignored.
-			if (_event.m_entitySender != m_entityTarget)
+			if (!m_bAwaitingBossDefeat || _event.m_entitySender != m_entityAwaitedBoss)
 			{
 				return;
 			}
-			ProgressionSaveData.SaveCollectedBossEntity(m_entityTarget.DataSheet.strGuid);
-			UnlockCollectionMilestone();
+			ProgressionSaveData.SaveCollectedBossEntity(m_entityAwaitedBoss.DataSheet.strGuid);
+			UnlockCollectionMilestone(m_entityAwaitedBoss);
 
-			// Removed after the first match, so the boss is saved once.
-			MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance.RemoveListener<BeforeEntityDefeatedEvent>(OnBeforeBossEntityDefeated);
+			// The wait ends with the first match, so the boss is saved once.
+			StopAwaitingBossDefeat();
 		}
 
 		protected override void Deactivate(EntityEffectRemovalData _effectGroupRemovalData)
 		{
-			// Also removes the listener if the boss was never defeated; ?. skips the call when no
-			// manager instance is returned.
-			MonoBehaviourSingleton<UnityEventManager<EntityEvent>>.Instance?.RemoveListener<BeforeEntityDefeatedEvent>(OnBeforeBossEntityDefeated);
+			// Drops the wait if the boss was never defeated.
+			StopAwaitingBossDefeat();
 		}
 	}
 }
